Make shutting down the pen engine dependable. Today one failing cleanup step silently skips the rest, so a stop that asks for LPLS to end can leave it running. Stopping is also not coordinated with creation: callers can be handed null, and two overlapping stops can hit a newer engine. Disposing the engine directly leaves the dead one shared. Every cleanup step should be attempted, once per engine; creation, stop and disposal must not overlap; and after any disposal the next access should get a fresh engine. A failed construction should not leave its synchronizer behind.

The weak point is how the engine ends its life, not how it serves calls. Creation is carefully guarded by a double-checked lock, but Stop takes no lock at all, and Dispose treats four separate pieces of cleanup as one unit. These belong together, because tightening one side alone leaves the other able to undo it.

Dispose first. The present body puts m_synchronizer.Dispose, m_manager.Dispose, PenManager.Close and the ExitLpls call in a single try whose catch swallows everything. That does guarantee base.Dispose is reached, as its comment says, but it also means the first exception abandons every later step, and nobody is told.

Take Stop(true) with a Synchronizer whose Dispose throws. Under the present lines the manager is not disposed, PenManager.Close is not called and ExitLpls is not reached, although the caller passed true precisely to end that process. With each step caught on its own, the synchronizer's failure costs only the synchronizer: the manager is disposed, Close runs, LPLS is asked to exit, and base.Dispose follows as before.

I keep the swallowing itself. Stop returns nothing and has never reported a cleanup error from these steps, so letting one out now would surprise callers during shutdown. A small helper that runs one step and catches its exception says this once instead of repeating a try three times. ExitLpls already has a try of its own, so it can be called directly. The steps go in as anonymous delegates, so that even the field access happens inside the helper's try.

Next, Stop. It tests m_engine for null, then goes back to the static field three more times. Suppose threads A and B both pass the null test. A disposes the engine and clears the field. If nobody has touched Instance since, B dereferences null. If somebody has, B sets the exit flag on the fresh engine and disposes that one. Holding the creation lock across the whole of Stop settles both: B waits, then finds null and returns, or stops whatever engine is genuinely current at that point.

Instance has a matching hole at its other end. It tests the field outside the lock and then reads it again in the return statement. If the test sees an engine and Stop clears the field before the return, the getter hands back null. Outbox, Pen, PenManager, Synchronization and Synchronizer all obtain the engine through this getter, and Pen goes straight on to Engine.Manager, so a null there becomes a NullReferenceException far from its cause. Reading the field once into a local makes the result whatever was tested. I also mark the field volatile, since that first read is deliberately unlocked.

Then there is disposal that does not come through Stop. Only Stop clears the shared field today, so a plain Dispose leaves m_engine pointing at an object whose parts are released, and Instance keeps returning it. Clearing belongs in Dispose itself, where both routes meet. It compares references first, because the constructor is public and disposing some separately built engine must not drop the shared one. Stop then no longer needs an assignment of its own.

That step creates an obligation. Once Instance can build a replacement after a plain Dispose, a second Dispose on the old object becomes harmful: PenManager.Close is static and LPLS is one process, so the old engine would pull both from under the new one. Each engine therefore remembers that its shutdown steps have started and does not run them again. Calling base.Dispose still happens every time, so whatever the base class does on a repeated call is unaffected by this.

The moment of clearing matters too. The reference has to stay in place until all steps and base.Dispose are finished. Synchronization reaches the engine through Instance when it cancels or starts the next operation, and disposing the synchronizer probably triggers some of that. With the field still set, such code gets the engine that is shutting down, as it does during Stop now. If the field were cleared first, it would build a second engine in the middle of the teardown. A finally block does the clearing, so an exception from base.Dispose still reaches the caller but no longer leaves a dead engine shared.

Holding a lock during cleanup needs a deadlock check. If the synchronizer waits for a worker and the worker reads Instance, the unlocked test sees a non-null field and returns without touching the lock, so that path is safe. A worker that itself calls Stop or Dispose while being waited for would block; that is unlikely, but it still has to be checked in Synchronizer and PenManager. On a single thread the lock is re-entrant, which is what lets Stop call Dispose while holding it.

Because the lock is now held for longer, I move it from typeof(Engine) to a private object. A Type can be locked by any code that can name it, which is tolerable for a short creation but less so for a whole shutdown. The path where disposing is false takes no lock, since a finalizer should not sit waiting behind another thread. It still runs PenManager.Close and the LPLS exit, as the present code does, and it leaves the shared field alone: an engine the field refers to is not being finalized.

The constructor has a smaller gap of the same kind. It creates the Synchronizer and then the PenManager, and if the second throws, nobody holds a reference through which the first can be disposed. I release it there and rethrow the same exception. I do not run the full shutdown from the constructor, because ending LPLS on a failed start would be a new effect, and the caller has not asked for it.

A caller can notice a few things. Instance after a direct Dispose yields a new engine instead of the old one. Stop called while another thread is creating the engine waits and then stops it, where today it may see null and return. Stop after a direct Dispose finds nothing to do; that disposal has already made its attempt to end LPLS, since the flag defaults to true. Signatures stay as they are, and Stop(false) still leaves LPLS running.

Tests should pin the order and independence of the steps: make the synchronizer's disposal fail and check that the manager is disposed, Close is called and LPLS is asked to exit under Stop(true) but not under Stop(false). They should also dispose the shared engine directly, check that Instance returns a different object, then dispose the old one again and check that Close is not called a second time. For the races, a test can hold one Stop inside a cleanup step and start another; the second must return only after the first, having disposed nothing. Instance read during that pause should return the engine being stopped, never null.

@@ -3,8 +3,10 @@
  * lazily by Instance under a double-checked lock. Its constructor records the terminal session
  * that is active at that moment and creates the Synchronizer and PenManager that the IEngine
  * members hand out. Stop sets whether the LPLS process should be shut down, disposes the engine
- * and clears the shared reference. Disposal then releases both members, calls PenManager.Close
- * and, by default, makes LplsProcess end the LPLS process.
+ * and clears the shared reference. Disposal releases both members, calls PenManager.Close and,
+ * by default, makes LplsProcess end the LPLS process. These steps run once per engine, and each
+ * is attempted even if an earlier one failed. Creating, stopping and disposing the engine take
+ * the same lock, and disposing it without Stop clears the shared reference as well.
  */
 namespace Calbelia.Pen.Device.Server
 {
@@ -13,9 +15,14 @@
     public class Engine : Runtime.Remoting.PublishedObject, Device.IEngine
     {
         /// <summary>
-        /// The shared instance. Instance sets it and Stop clears it.
-        /// </summary>
-        private static Engine m_engine = null;
+        /// The shared instance. Instance sets it and disposal, through Stop or directly, clears it.
+        /// It is volatile because Instance first reads it without the lock.
+        /// </summary>
+        private static volatile Engine m_engine = null;
+        /// <summary>
+        /// Held while the engine is created, stopped or disposed, so that these never overlap.
+        /// </summary>
+        private static readonly object m_lifecycleLock = new object();
         private Synchronizer m_synchronizer;
         private PenManager m_manager;
         /// <summary>
@@ -27,31 +34,66 @@
         /// This defaults to true, so a plain Dispose also ends LPLS unless Stop has turned it off.
         /// </summary>
         private bool m_exitLplsOnDispose = true;
+        /// <summary>
+        /// Set once the shutdown steps have started. PenManager.Close is static and LPLS is shared,
+        /// so disposing an old engine again must not run the steps against a newer one.
+        /// </summary>
+        private bool m_shutDown = false;
 
         public Engine(string uriServer, Type uriType)
             : base(uriServer, uriType)
         {
             m_ownerSession = Calbelia.TerminalService.Session.GetActiveSessionId();
             m_synchronizer = new Synchronizer();
-            m_manager = new PenManager();
+            try
+            {
+                m_manager = new PenManager();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this engine, so nobody else can release the member.
+                RunStep(delegate { m_synchronizer.Dispose(); });
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Cleanup errors are swallowed so that base.Dispose always runs.
-            try
-            {
-                if (disposing)
-                {
-                    m_synchronizer.Dispose();
-                    m_manager.Dispose();
-                }
-                // The static PenManager.Close runs even when disposing is false.
-                PenManager.Close();
-                if (ExitLplsOnDispose) ExitLpls();
-            }
-            catch (Exception) { }
-            base.Dispose(disposing);
+            if (!disposing)
+            {
+                // A finalizer must not wait for the lock.
+                ReleaseParts(false);
+                base.Dispose(false);
+                return;
+            }
+            lock (m_lifecycleLock)
+            {
+                try
+                {
+                    ReleaseParts(true);
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    // Cleared last, so that code reading Instance during the shutdown still gets
+                    // this engine instead of creating a second one.
+                    if (object.ReferenceEquals(m_engine, this)) m_engine = null;
+                }
+            }
+        }
+
+        private void ReleaseParts(bool disposing)
+        {
+            if (m_shutDown) return;
+            m_shutDown = true;
+            if (disposing)
+            {
+                RunStep(delegate { m_synchronizer.Dispose(); });
+                RunStep(delegate { m_manager.Dispose(); });
+            }
+            // The static PenManager.Close runs even when disposing is false.
+            RunStep(delegate { PenManager.Close(); });
+            if (ExitLplsOnDispose) ExitLpls();
         }
 
         private bool ExitLplsOnDispose
@@ -60,6 +102,15 @@
             set { m_exitLplsOnDispose = value; }
         }
 
+        private delegate void ShutdownStep();
+
+        private static void RunStep(ShutdownStep step)
+        {
+            // Cleanup errors are swallowed one step at a time so that the later steps always run.
+            try { step(); }
+            catch (Exception) { }
+        }
+
         private static void ExitLpls()
         {
             try
@@ -81,33 +132,39 @@
             {
                 // The outer test skips the lock once the engine exists. The inner test stops a
                 // thread that waited on the lock from creating a second engine.
-                if (m_engine == null)
-                {
-                    lock (typeof(Engine))
+                // The local keeps a Stop on another thread from turning the result into null.
+                Engine engine = m_engine;
+                if (engine == null)
+                {
+                    lock (m_lifecycleLock)
                     {
-                        if (m_engine == null)
+                        engine = m_engine;
+                        if (engine == null)
                         {
                             // The engine is built through PublishedObject.Create rather than new,
                             // and IEngine is the published interface.
-                            m_engine = (Engine)Runtime.Remoting.PublishedObject.Create(typeof(Engine),
+                            engine = (Engine)Runtime.Remoting.PublishedObject.Create(typeof(Engine),
                                 typeof(Device.IEngine), true);
+                            m_engine = engine;
                         }
                     }
                 }
-                return m_engine;
+                return engine;
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Stop(bool exitLpls)
         {
-            // Stop does nothing if the engine was never created or was already stopped.
-            if (m_engine == null) return;
-            m_engine.ExitLplsOnDispose = exitLpls;
-            m_engine.Dispose();
-            // The reference is cleared only after disposal, so the next Instance access builds a
-            // fresh engine.
-            m_engine = null;
+            lock (m_lifecycleLock)
+            {
+                // Stop does nothing if the engine was never created or was already stopped.
+                if (m_engine == null) return;
+                m_engine.ExitLplsOnDispose = exitLpls;
+                // Dispose clears the reference after its last step, so the next Instance access
+                // builds a fresh engine.
+                m_engine.Dispose();
+            }
         }
 
         #region IEngine Members
